IsResourceExist reports a file as present when it sits only in the download folder, even when the configured path priority makes path resolution ignore that folder. A caller can be told a resource exists and then fail to get a path for it. The existence check should respect the same priority setting as path resolution, without writing any new log output, so the two answers agree.

IsResourceExist asks TryGetDocumentResourceUrl and TryGetInAppStreamingUrl in turn and returns true if either succeeds. It never looks at ResourcePathPriorityType. GetResourceFullPathType, on the other hand, consults the document location only when that setting equals PersistentDataPathPriority; with any other value it goes straight to the StreamingAssets part. So the two methods answer the same question under different rules, and they disagree exactly when a file is present only among the downloads and the priority is something else.

Take "ui/main.ab", present in the download folder and absent from the in-app one, with a priority other than PersistentDataPathPriority. Today isDocumentRes is true and isBuildInRes is false, so IsResourceExist returns true, while GetResourceFullPathType skips the document branch and, finding nothing in-app, probably ends up reporting the resource as invalid. Once the setting is honoured, IsResourceExist returns false for that input. With PersistentDataPathPriority the same file still gives true, and GetResourceFullPathType still returns InDocument with the downloaded path.

The simplest route would be to have IsResourceExist call GetResourceFullPathType and compare the result with Invalid. I don't want that, because the resolver writes a "[Use PersistentDataPath]" warning when IsShowLog is on, and a plain existence question is silent today. Copying the priority comparison into IsResourceExist would work too, but then the rule lives in two places and can drift apart again, which is how this mismatch looks now. I prefer a small private helper, TryGetPriorityDocumentUrl, that holds the comparison and otherwise delegates to TryGetDocumentResourceUrl. Both methods call it, and the warning stays in the resolver. TryGetDocumentResourceUrl itself should keep ignoring the priority: it is public and answers a narrower question, whether the file is in the document location, and other code may want exactly that.

When the priority rules the download folder out, the helper sets its out value to null and returns false. Neither caller uses that value in this case: the resolver reads tryPath only after a true result, and IsResourceExist discards newUrl altogether. Chaining the two checks with || also means the in-app check no longer runs once a downloaded file has been found. The result is the same, since a true first operand already decides it. The resolver's order, its warning text and its return values stay as they are. The only difference a caller can notice is the false answer for a download-only file under another priority; whether any caller leans on the old true still has to be checked.

A test should place a file only in the download folder and assert that IsResourceExist is true with PersistentDataPathPriority and false with another value, each time agreeing with whether GetResourceFullPathType returns something other than Invalid. A file present only in-app should give true under both settings, and a file in neither place should give false. It is also worth pinning that IsResourceExist logs nothing with IsShowLog on. Because the priority is a static field, the test has to restore it afterwards.

@@ -287,11 +287,24 @@
         public bool IsResourceExist(string url)
         {
             string newUrl;
-            // Both locations are checked regardless of ResourcePathPriorityType, and newUrl ends
-            // up holding the in-app path.
-            bool isDocumentRes = TryGetDocumentResourceUrl(url, out newUrl);
-            bool isBuildInRes = TryGetInAppStreamingUrl(url, false, out newUrl);
-            return isDocumentRes || isBuildInRes;
+            // Follows the same priority rule as GetResourceFullPathType, so a file that cannot be
+            // resolved is not reported as existing. Nothing is logged here.
+            return TryGetPriorityDocumentUrl(url, out newUrl) ||
+                   TryGetInAppStreamingUrl(url, false, out newUrl);
+        }
+
+        /// <summary>
+        /// Checks the download folder only when ResourcePathPriorityType allows it; otherwise
+        /// returns false with a null newUrl.
+        /// </summary>
+        private bool TryGetPriorityDocumentUrl(string url, out string newUrl)
+        {
+            if (ResourcePathPriorityType != ResourcePathPriorityType.PersistentDataPathPriority)
+            {
+                newUrl = null;
+                return false;
+            }
+            return TryGetDocumentResourceUrl(url, out newUrl);
         }
 
         public ResourceFullPathType GetResourceFullPathType(string url, bool isWWWPath, out string fullPath)
@@ -303,15 +316,12 @@
             }
             //Document路径优先
             string tryPath;
-            if (ResourcePathPriorityType == ResourcePathPriorityType.PersistentDataPathPriority)
-            {
-            	if (TryGetDocumentResourceUrl(url, out tryPath))
-            	{
-            		if (ClientResourceConfig.IsShowLog)
-            			LogManager.LogWarningFormat("[Use PersistentDataPath] {0}", tryPath);
-            		fullPath = tryPath;
-            		return ResourceFullPathType.InDocument;
-            	}
+            if (TryGetPriorityDocumentUrl(url, out tryPath))
+            {
+                if (ClientResourceConfig.IsShowLog)
+                    LogManager.LogWarningFormat("[Use PersistentDataPath] {0}", tryPath);
+                fullPath = tryPath;
+                return ResourceFullPathType.InDocument;
             }
             
             //StreamingAssetsPath路径
